Saving a water recipe misbehaves when anything happens before the save finishes. A second press of save starts a second save. If the new category's name is edited meanwhile, a failed save removes the wrong category or none. If the overlay is closed first, the failure is never shown. Only one save should run at a time, in a state a view can observe. A failed save should undo exactly the category it made, and a failing undo should be reported too. Retrying should clear the old error. A failure the user missed should appear on the next opening, marked as belonging to the previous recipe.

Save is an async void handler that awaits the owner's SaveRecipeAsync, and everything around that await assumes nothing else happens in between. Nothing in the handler enforces that. While the await is pending, the save button, the X button and the category selector can probably all still be used, so each assumption can be broken by an ordinary tap.

The clearest fault is in the rollback. The catch asks CategorySelector.IsCreateMode and then removes CategorySelector.NewCategory, both read at the moment of failure. The category was created from the value read before the await. If the selector has changed since then, the two reads disagree, and the code undoes something other than what it did.

Take a user who types "Milk" as a new category, presses save, and changes the text to "Milky" while the save runs. If the save then fails, the present lines call RemoveCategory with "Milky". "Milk" stays behind as an empty category, and an existing "Milky" is the one put at risk. If the user leaves create mode instead, the condition is false and nothing is removed. With the value read once into a local, RemoveCategory gets "Milk" in both cases.

That points to moving the create path into its own method rather than adding more flags to Save. SaveIntoNewCategoryAsync reads the category, creates it, and only then enters a try around the owner's save. Because CreateCategory sits outside that try, a failure there cannot trigger a removal. The isNewCreatedCategorie flag expresses the same rule today, so the structure replaces it and the flag can go.

The rollback has a second gap. RemoveCategory runs inside the catch of an async void method, so an exception from it has no handler and would probably take the application down, and the original reason for the failure is lost as well. I catch it in the new method and throw one exception whose message holds both texts, with the save error as the inner exception. A save failing with "disk full" and a removal failing with "access denied" then reads "disk full Cleaning up the new category failed: access denied". When the removal works, a plain rethrow keeps the original message.

Next is the repeated press. Nothing stops a second Save while the first is pending. In create mode it asks for the same category again, which the category manager probably rejects, so an error appears over a save that may be going well. With an existing category, the owner is asked to save twice. An IsSaving property guards against both: the second press returns at once. The check has to come before the try, because the finally resets IsSaving, and a dropped press must not end the state of the save that is really running.

I make IsSaving a notifying property with a private setter, in the style of the others, rather than a bare field. A press that is silently ignored is only acceptable if a view has something to bind to that explains the wait. I would have liked to disable the save button directly, but whether ClickButtonViewModel supports that still has to be checked, and the guard is needed whatever the button looks like.

Then there is closing during a save. Close does not stop the work, and I keep it that way: the owner calls Close itself when a save succeeds, so blocking it while IsSaving is true would break the normal path. Blocking only the X button would trap the user behind a slow save. What needs fixing is what happens to the result. Today a failure after closing sets IsError and ErrorMessage on a hidden overlay, and the next Open sets IsError to false before anyone has read them.

The new mHasUnseenError field covers that. ShowError sets it when the overlay is closed, and Open then clears the field instead of the error. If a save fails with "disk full" after the X is pressed, the present lines reopen with IsError false and the user believes the recipe exists. The new lines reopen with IsError true and the text "The previous recipe was not saved: disk full". The opening after that finds the field false and clears the error as usual, so it is shown once.

The prefix matters because by then the user may be naming a different recipe, and a bare message would look like a complaint about the current one. The same confusion arises when the overlay is closed and reopened while the save is still running and the failure lands on an open overlay, so I use the prefix there too. When the overlay has stayed open throughout, the message is shown exactly as thrown. The owner's "Input is invalid" text therefore keeps its wording in the normal case.

Reopening in the middle of a save has one more effect. Open loads the categories, and the list can then include the category that is about to be rolled back, so the selector would offer one that no longer exists. mWasOpenedWhileSaving records this, and the rollback reloads the list in that case only. I do not reload after every failure, because UpdateCategories may reset what the user has typed or picked, and someone retrying from an open overlay should keep their input.

A successful save that finishes after such a reopening still ends in the owner closing the overlay. I accept that: telling that call apart from any other Close would need a change on the owner's side. The worst outcome is that the user opens the overlay once more.

Starting a save also clears IsError. At present an old error stays on screen while a retry runs, which contradicts the progress state next to it. If the retry fails with the same text, IsError goes from false to true again, so a bound view is still notified.

Tests should hold the owner's save pending and act in the meantime. They should pin that a second press creates and saves nothing, that editing the selector still leads to removal of the original category, and that a failing CreateCategory removes nothing. They should also check that a failing removal surfaces both messages and leaves IsSaving false, and that a failure after Close appears, prefixed, on the next Open and is gone on the one after.

@@ -3,8 +3,10 @@
  * builds the name input, loads categories from the water recipe location into the selector, and
  * wires the save and close buttons. Saving hands the chosen or newly created category to the
  * owning WaterMenuViewModel, which reads the name from RecipeNameInput and closes this overlay on
- * success. Any exception from that path instead shows its message through IsError and
- * ErrorMessage. Close raises Closed so the owner can reset its save button.
+ * success. While that runs IsSaving is true and further presses of save do nothing. Any exception
+ * from that path instead shows its message through IsError and ErrorMessage, on the next opening
+ * if the overlay was closed in the meantime. Close raises Closed so the owner can reset its save
+ * button.
  */
 using System.Runtime.CompilerServices;
 using Tone.Recipe.Database;
@@ -21,6 +23,13 @@
     private Touch04PathService mPathService;
     private CategoryManager mCategoryManager;
 
+    // True when a save failed while the overlay was closed, so that its message has not been seen.
+    private bool mHasUnseenError;
+
+    // True when the overlay was opened again while an earlier save was still running. The selector
+    // may then list the new category of that save, which a rollback removes.
+    private bool mWasOpenedWhileSaving;
+
     public event System.Action? Closed;
 
     private Color _SemiTransparentBackground = new Color(1, 1, 1, 0.75f);
@@ -95,6 +104,22 @@
         }
     }
 
+    private bool _IsSaving;
+
+    /// <summary>
+    /// True from the press of the save button until that save has succeeded or has been undone.
+    /// </summary>
+    public bool IsSaving
+    {
+        get => _IsSaving;
+        private set
+        {
+            if (_IsSaving == value) return;
+            _IsSaving = value;
+            OnPropertyChanged();
+        }
+    }
+
     private bool _IsError;
     public bool IsError
     {
@@ -141,63 +166,126 @@
     }
 
     /// <summary>
-    /// Reloads the categories on every open so that ones created by earlier saves appear, and
-    /// clears any error left from the last attempt.
+    /// Reloads the categories on every open so that ones created by earlier saves appear. Clears
+    /// any error left from the last attempt, unless that attempt failed while the overlay was
+    /// closed; such an error stays for this one opening.
     /// </summary>
     public void Open()
     {
+        mWasOpenedWhileSaving = IsSaving;
         IsOpen = true;
-        IsError = false;
+
+        if (mHasUnseenError)
+        {
+            mHasUnseenError = false;
+        }
+        else
+        {
+            IsError = false;
+        }
+
+        ReloadCategories();
+    }
+
+    /// <summary>
+    /// Closed fires on every call, whether the close came from the X button, a successful save or
+    /// the owning menu. A save that is still running goes on; if it fails, the next Open shows why.
+    /// </summary>
+    public void Close()
+    {
+        IsOpen = false;
+        Closed?.Invoke();
+    }
+
+    /// <summary>
+    /// As an async void handler nothing awaits it, so every exception must be handled inside; the
+    /// catch below covers the whole save, including the rollback of a new category. Only one save
+    /// runs at a time.
+    /// </summary>
+    private async void Save()
+    {
+        // Checked outside the try, because its finally would otherwise end the state of the save
+        // that is still running.
+        if (IsSaving) return;
+
+        try
+        {
+            IsSaving = true;
+            IsError = false;
+            mWasOpenedWhileSaving = false;
+
+            if (CategorySelector.IsCreateMode)
+            {
+                await SaveIntoNewCategoryAsync();
+            }
+            else
+            {
+                await mWaterMenu.SaveRecipeAsync(CategorySelector.SelectedCategory);
+            }
+        }
+        catch (Exception e)
+        {
+            ShowError(e.Message);
+        }
+        finally
+        {
+            IsSaving = false;
+        }
+    }
+
+    /// <summary>
+    /// Creates the category typed into the selector and saves the recipe into it. When saving fails
+    /// the category is removed again, leaving the category list as it was before the attempt.
+    /// </summary>
+    private async Task SaveIntoNewCategoryAsync()
+    {
+        // Read once, because the selector can change while the save runs and the rollback has to
+        // remove the category made here.
+        var category = CategorySelector.NewCategory;
+
+        // Outside the try, so that when creating the category itself throws, the catch does not
+        // remove a category this call never made.
+        mCategoryManager.CreateCategory(category);
+
+        try
+        {
+            await mWaterMenu.SaveRecipeAsync(category);
+        }
+        catch (Exception saveError)
+        {
+            try
+            {
+                mCategoryManager.RemoveCategory(category);
+                if (mWasOpenedWhileSaving) ReloadCategories();
+            }
+            catch (Exception cleanupError)
+            {
+                throw new InvalidOperationException(
+                    $"{saveError.Message} Cleaning up the new category failed: {cleanupError.Message}",
+                    saveError);
+            }
+
+            throw;
+        }
+    }
+
+    private void ReloadCategories()
+    {
         var categories = mCategoryManager.LoadCategories();
         CategorySelector.UpdateCategories(categories);
     }
 
     /// <summary>
-    /// Closed fires on every call, whether the close came from the X button, a successful save or
-    /// the owning menu.
-    /// </summary>
-    public void Close()
-    {
-        IsOpen = false;
-        Closed?.Invoke();
-    }
-
-    /// <summary>
-    /// As an async void handler nothing awaits it, so every exception must be handled inside; the
-    /// catch below covers the category creation and the awaited save.
-    /// </summary>
-    private async void Save()
-    {
-        // Set only after CreateCategory returns, so that when creating the category itself throws,
-        // the catch does not remove a category this call never made.
-        var isNewCreatedCategorie = false;
-
-        try
-        {
-            if (CategorySelector.IsCreateMode)
-            {
-                mCategoryManager.CreateCategory(CategorySelector.NewCategory);
-                isNewCreatedCategorie = true;
-                await mWaterMenu.SaveRecipeAsync(CategorySelector.NewCategory);
-            }
-            else
-            {
-                await mWaterMenu.SaveRecipeAsync(CategorySelector.SelectedCategory);
-            }
-        }
-        catch (Exception e)
-        {
-            // Rolls back the category made for this save when saving into it fails, leaving the
-            // category list as it was before the attempt.
-            if (CategorySelector.IsCreateMode && isNewCreatedCategorie)
-            {
-                mCategoryManager.RemoveCategory(CategorySelector.NewCategory);
-            }
-
-            // The message of whatever was thrown is shown as is, including the "Input is invalid"
-            // text raised by the owner's input check.
-            IsError = true;
-            ErrorMessage = e.Message;
-        }
+    /// The message is shown as is, including the "Input is invalid" text raised by the owner's
+    /// input check, unless the overlay was closed since the save began. The user may be naming
+    /// another recipe by the time it is read, so it then says that it is about the previous one.
+    /// </summary>
+    private void ShowError(string message)
+    {
+        var wasClosedSinceSave = !IsOpen || mWasOpenedWhileSaving;
+
+        IsError = true;
+        ErrorMessage = wasClosedSinceSave ? $"The previous recipe was not saved: {message}" : message;
+        mHasUnseenError = !IsOpen;
     }
 }
